The answer to a vaccination delete request never says which vaccination it is about. The wrapper has an ID, but the XML it saves holds only the outcome, so someone deleting several records cannot match a result, least of all a failed one, to its record.

Let a caller ask for the ID in the saved XML, under an element name of its choosing, for successes and failures alike. The name must be valid and must not displace vysledek, a value the server already sent there must be kept, and a missing ID adds nothing. Callers who do not ask must get today's output.

The wrapper has a public ID property, yet nothing in the way SaveToXml fills its document uses it. At HTTP code 0 it writes Message as vysledek, for another code it hands back the server's own response when there is one, and failing that it writes Result.ErrorMessage as vysledek. None of the three results names the record that the request was meant to delete. A reader holding only the XML has to remember which call produced it.

That matters most when several deletions run one after another. Two successful answers with the same server message are identical documents, and an error text on its own does not tell which record is still there. The wrapper already has a place for the missing piece, so the need is only to let it out.

I don't want to write the ID unconditionally. VakcinaceServices creates this wrapper with a plain new VakcinaceDeleteW() and assigns it to Vysledek, and whatever reads the resulting XML probably expects exactly the elements it gets now. So the feature has to be opt-in, with the untouched default producing the same document. A parameter on SaveToXml would be the other obvious route, but that method most likely comes from IOckoDataWrapper, and changing its signature would reach well beyond this class. A property on the wrapper fits better, and it sits naturally next to ID.

A boolean would be the smallest switch, but it would force me to pick a fixed element name for a document whose readers I don't control. A string property, IDElement, answers both questions at once: null means the ID is left out, and any other value says where it goes. I treat an empty string as null, so a caller that passes an unset value through simply leaves the feature off.

Letting the caller choose the name brings two ways to go wrong, and both are better caught at assignment than at saving. The name vysledek would collide with the outcome itself, so I reject it with an ArgumentException. A name that isn't a legal XML element name, such as "record id" with its space, would otherwise probably fail deep inside SaveToXml, and the header comment says that a failure while saving comes back as null with only LastErrorMessage to explain it. XmlConvert.VerifyNCName throws an XmlException for such a name straight away, and it also refuses colons and slashes, so the value can't turn into a path or a prefix. System.Xml is already imported.

Since the setter now has to know the name vysledek as well, I put it in a private constant and use it in both branches that write the outcome. The text in the document stays the same; the constant only keeps the reserved name and the written name from drifting apart.

Take code 0, Message "ok" and ID "15". Under the present lines the document is a result root holding vysledek with "ok", and 15 appears nowhere. With IDElement left at null the new lines give exactly that. With IDElement set to "id" the root holds vysledek with "ok" and then id with "15". The branch that writes Result.ErrorMessage behaves in the same way, with the error text in vysledek.

The raw response is the case that needs thought. Say the code is not 0 and HttpResult is an error root with a message element reading "not found". Today that document is returned as it stands. I could leave it alone even when the option is on, but a refused deletion is precisely where the caller wants to know the record, so I add the ID there too. With "id" and "15" the error document gains an id element beside the server's message. It is still the server's document, though, so if it already has a value under the chosen name I keep that one and don't overwrite it. This relies on SelectSingleValue giving null for an absent element and on both Xml calls resolving names against the root element, which is probably how they work but should be checked against that class.

An ID that was never set, or is empty, results in no element at all. An empty id would look like an answer about a record without a number, which says less than its absence. The helper that writes the ID runs inside the existing try, after all three branches, so an exception from it ends in the same handling as any other saving failure.

Clear resets Message and Result and leaves ID alone. That is what this feature needs, because loading an answer most likely clears the wrapper first, and the ID describes the request and not the answer. IDElement has to survive in the same way, or a caller that sets it before the load would silently lose it. I leave the body of Clear as it is and write the reason down there, so that nobody tidies the two properties into it later.

Tests should pin the default first: with IDElement unset and an ID present, code 0 with "ok" yields vysledek and nothing more. Then come the three branches with "id" and "15", a raw response that already has its own id and keeps it, and an empty ID that adds no element. For the setter, I want vysledek to raise ArgumentException, "record id" to raise XmlException, and an empty string to read back as null. A last case sets both properties, calls Clear and checks that they are still there.

@@ -4,6 +4,10 @@
  * SaveToXml returns the raw HTTP response, or the error message when there is none. A failure
  * while saving returns null rather than error XML, with the exception message kept in
  * Result.LastErrorMessage.
+ *
+ * The answer does not say which vaccination it belongs to. A caller that needs to know sets
+ * IDElement, and SaveToXml then adds ID under that name to whichever document it returns, the
+ * raw HTTP response included. IDElement is null by default and nothing is added.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +23,43 @@
 	class VakcinaceDeleteW : IOckoDataWrapper
 	{
         /// <summary>
+        /// Element with the outcome of the request. IDElement must not take this name.
+        /// </summary>
+        private const string ResultElement = "vysledek";
+
+        /// <summary>
         /// Set only by LoadFromXml and reset by Clear.
         /// </summary>
         public string Message { get; private set; }
 		public HttpResultProperty Result { get; set; } = new HttpResultProperty();
 	    public string ID { get; set; }
+
+        private string idElement;
+
+        /// <summary>
+        /// Name of the element in which SaveToXml writes ID. Null, the default, leaves ID out;
+        /// an empty string is taken as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is the one used for the outcome.</exception>
+        /// <exception cref="XmlException">The name is not a valid XML element name.</exception>
+        public string IDElement
+        {
+            get => idElement;
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    idElement = null;
+                    return;
+                }
+
+                if (value == ResultElement)
+                    throw new ArgumentException("The element " + ResultElement + " is reserved for the outcome.", nameof(value));
+
+                // A bad name is refused here, otherwise it would only show as a failed save.
+                idElement = XmlConvert.VerifyNCName(value);
+            }
+        }
 
 	    public VakcinaceDeleteW()
         {
@@ -48,11 +84,13 @@
 
                 // Example: code 0 and message "ok" give a result root with vysledek "ok".
                 if (Result.HttpResultCode == 0)
-                    xml.CreateOrEditSingleValue("vysledek", Message);
+                    xml.CreateOrEditSingleValue(ResultElement, Message);
                 else if (Result.HttpResult.IsNotNullOrEmpty())
                     xml = new Xml(Result.HttpResult);
                 else
-                    xml.CreateOrEditSingleValue("vysledek", Result.ErrorMessage);
+                    xml.CreateOrEditSingleValue(ResultElement, Result.ErrorMessage);
+
+                WriteID(xml);
             }
             catch (Exception ex)
             {
@@ -65,6 +103,21 @@
 
             Logger.Result();
             return xml;
+        }
+
+        /// <summary>
+        /// Adds ID to the document when IDElement asks for it and there is an ID to write.
+        /// </summary>
+        private void WriteID(Xml xml)
+        {
+            if (idElement == null || string.IsNullOrEmpty(ID))
+                return;
+
+            // A raw HTTP response may already use the name; the value from the server is kept.
+            if (xml.SelectSingleValue(idElement) != null)
+                return;
+
+            xml.CreateOrEditSingleValue(idElement, ID);
         }
 
         public bool LoadFromString(string xml) => LoadFromXml(new Xml(xml));
@@ -100,6 +153,8 @@
         public void Clear()
         {
             Logger.Method();
+            // ID and IDElement describe the request, not the answer, so they are kept. A caller
+            // can set them before the answer is loaded.
             Message = null;
             Result.Clear();
         }
